The data type enum lays out its standard types so that each value follows from its BACnet application tag, but that rule exists only in a comment. Code that encodes or decodes values has to redo the arithmetic itself, and the obvious shortcut goes wrong for synthetic types and range markers. The enum should come with a supported conversion in both directions. The separate character string encodings should count as character strings, and anything without a tag should be reported as such. All existing members and their values must stay as they are.

The enum carries a useful rule in a comment: the standard types step by 16 from 0 to 192, so the low four bits are zero for every primitive. Dividing such a value by 16 gives the BACnet application tag number, from 0 for DataTypeNull to 12 for ObjectIdentifier. Nothing in the type turns that into something callable, so anyone who has a tag and wants a type, or the reverse, must notice the comment and write the arithmetic again.

The comment also invites a mistake. It says the low four bits are zero for every primitive, which is true, but the converse is not. PriorityArrayItem is 256 and NewStandard is 512, and both are multiples of 16 as well. A caller who tests only the low bits takes a synthetic type for a primitive and computes tag 16 from 256, or tag 32 from 512. Neither is an application tag. The conversion therefore has to check the range as well as the step, and the comments beside those values should say why.

The character strings are the second trap. AnsiX34String is an alias of CharString at 112, so it divides to tag 7 without any help. DbcsString at 278 through Iso88591String at 282 have values of their own, above the primitive range. In BACnet the character set is stated inside the string value, and the application tag is the same for all of them. Plain arithmetic on 278 gives 17 with a remainder, which is useless, so these five need to be folded to CharString before any tag is computed.

I put this in a small static class next to the enum, with extension methods for the two questions asked of a type and an ordinary static method for the way back from a number. An enum cannot hold methods, and the rule depends entirely on how these values are numbered, so it belongs beside them. The alternative of adding marker members for the first and last primitive would create more aliases. The file already warns, about AnsiX34String, that aliases cannot be told apart in a switch, and they can also confuse the name an enum value prints as.

A switch with one case per type would work too, but it would repeat thirteen pairs that the numbering already encodes. A range check plus a division keeps the numbering as the single source. The price is that the layout becomes something code relies on, so I want the comments to say so: primitives keep their step of 16, and the string encodings stay contiguous, because the folding compares against the first and the last of them.

The conversion is built in two steps. The first reduces any type to the primitive that carries it: a primitive gives itself, a string encoding gives CharString, and everything else gives Invalid. The second divides that result by 16. Keeping the first step public is worthwhile because a decoder choosing how to read a value probably wants the primitive type more often than the number.

Having no tag needs an answer that cannot be confused with a real one. Zero is out, since it is the tag of DataTypeNull. I return a nullable int, so the absence shows in the signature and a caller has to deal with it. In the other direction Invalid already exists for exactly this purpose, so a number outside 0 to 12 gives Invalid. An exception seems too harsh there, because the number may well come from a received message, and the tag field can hold the values 13 to 15, which name no type here.

Some values show the effect. For Time at 176, the result is tag 11, and going back from 11 gives Time. For DbcsString the result is 7, where a bare division by 16 gives 17. For PriorityArrayItem the low bits alone look like a primitive, yet the new conversion reports no tag because 256 lies above 192. Going back from 13 gives Invalid, not the undefined enum value 208.

The negative members need no special case. Invalid is -1 and AnyPrimitive is -2, and both fall below DataTypeNull, so they have no tag. For AnyPrimitive that is the right answer, since it stands for any primitive and not for a particular one. A number cast to the enum that matches no member, such as 17, fails the step check and is treated the same way. The trip back is not always exact either: DbcsString goes to 7 and returns as CharString, because the tag alone does not carry the encoding.

Compatibility is simple, since no member is renamed, renumbered or reordered. Existing code assigns H7BADataType.Date and H7BADataType.ObjectIdentifier as results, and those assignments compile and yield the same values as before. One limit deserves a mention in the documentation: the number must be an application tag. Context tags in BACnet share the same field but mean something else, and the method cannot tell which kind it was given.

A test should walk the tags 0 to 12 and check that each one survives the trip to a type and back, then check that -1 and 13 give Invalid. It should pin tag 7 for CharString and all five separate encodings, with ActionList at 283 just past the end as a negative case. Finally it should hold PriorityArrayItem, NewStandard, Invalid and AnyPrimitive to having no tag, because the first two are precisely the values a check on the low bits alone would let through.

@@ -14,7 +14,8 @@
         AnyPrimitive = -2,                  // Generic/any primitive data type
         /// <summary>
         /// Backed by short; the standard types step by 16 from 0 to 192, so the low four bits are
-        /// zero for every primitive.
+        /// zero for every primitive and value / 16 is the BACnet application tag number.
+        /// H7BADataTypeTags relies on this layout, keep it when adding types.
         /// </summary>
         Invalid = -1,                          // Do not use for device property or service param
         DataTypeNull = 0,                          // Do not use for device property
@@ -31,7 +32,9 @@
         Time = 176,
         ObjectIdentifier = 192,
         /// <summary>
-        /// Values from 256 up are synthetic types with no direct primitive tag.
+        /// Values from 256 up are synthetic types with no direct primitive tag. Some of them are
+        /// multiples of 16 too (256 for one), so the low four bits alone do not identify a
+        /// primitive; use H7BADataTypeTags instead.
         /// </summary>
         PriorityArrayItem = 256,          // Synthetic type - Constructed with PROP_PRIORITY_ARRAY.
         Address = 257,          // Synthetic type - Constructed with PROP_ADDRESS primitive data.
@@ -65,12 +68,14 @@
         /// <summary>
         /// AnsiX34String shares the value of CharString, so switching on the enum value cannot tell
         /// the two apart.
+        /// DbcsString through Iso88591String must stay contiguous; H7BADataTypeTags treats them as
+        /// one range of encodings that are carried under the tag of CharString.
         /// </summary>
         DbcsString = 278,
         JisC6226String = 279,
         Ucs4String = 280,
         Ucs2String = 281,
-        Iso88591String = 282,
+        Iso88591String = 282,          // Last of the character string encodings
         ActionList = 283,
         ReadAccessSpec = 284,
         ReadAccessResult = 285,
@@ -84,6 +89,7 @@
         ActionCommand = 293, //handled as proprietary type
 
         // Ranges for H7BADataType.
+        // Markers only: they have no application tag, although 512 is a multiple of 16.
         NewStandard = 512,
         Proprietary = 513,
         Extended = 514,
@@ -97,4 +103,59 @@
 
 
     }
+
+    /// <summary>
+    /// Converts between H7BADataType and BACnet application tag numbers.
+    /// </summary>
+    public static class H7BADataTypeTags
+    {
+        // Distance between two neighbouring primitive types in H7BADataType.
+        private const int TagStep = 16;
+
+        /// <summary>
+        /// Returns the primitive type that carries the given type: a primitive yields itself, a
+        /// character string encoding yields CharString, everything else yields Invalid.
+        /// </summary>
+        public static H7BADataType ToPrimitive(this H7BADataType dataType)
+        {
+            if (dataType >= H7BADataType.DbcsString && dataType <= H7BADataType.Iso88591String)
+            {
+                return H7BADataType.CharString;
+            }
+
+            bool isPrimitive = dataType >= H7BADataType.DataTypeNull
+                && dataType <= H7BADataType.ObjectIdentifier
+                && (int)dataType % TagStep == 0;
+
+            return isPrimitive ? dataType : H7BADataType.Invalid;
+        }
+
+        /// <summary>
+        /// Returns the application tag number of the given type, or null if it has none.
+        /// </summary>
+        public static int? GetApplicationTag(this H7BADataType dataType)
+        {
+            H7BADataType primitive = dataType.ToPrimitive();
+            if (primitive == H7BADataType.Invalid)
+            {
+                return null;
+            }
+
+            return (int)primitive / TagStep;
+        }
+
+        /// <summary>
+        /// Returns the primitive type for an application tag number (not a context tag), or
+        /// Invalid if no type has that number.
+        /// </summary>
+        public static H7BADataType FromApplicationTag(int tag)
+        {
+            if (tag < 0 || tag > (int)H7BADataType.ObjectIdentifier / TagStep)
+            {
+                return H7BADataType.Invalid;
+            }
+
+            return (H7BADataType)(tag * TagStep);
+        }
+    }
 }
